Clicking a row header in the grid can throw instead of moving to that row. The handler always makes the cell in column 0 the current cell. If that column is hidden, the grid refuses the cell and the click fails. If columns have been reordered, the cursor lands somewhere other than the left edge.

The same happens when validation of the cell being left is cancelled. The click still tries to select the new row and to end the edit.

A row-header click should land on the row's leftmost visible cell. When the move is refused, the click should leave the grid unchanged and not fail.

Today a plain left click on a row header, on a row that is not already current, runs `this.CurrentCell = row.Cells[0]` and then `row.Selected = true`. The only guard on the cell is `this.ColumnCount > 0`, which makes sure index 0 exists. It does not make sure that index 0 is a cell the grid will accept as current, or that it is the cell the user sees first.

There are two reasons the current code falls short. First, a column can have `Visible = false`, and the .NET DataGridView rejects an invisible cell as the current cell with an InvalidOperationException. Grids that keep a hidden key column at index 0 are common, so this is a likely setup rather than an exotic one. Second, column order on screen comes from DisplayIndex and not from the column index. Column 0 can sit anywhere in the row, so "the first cell of the row" is not the same thing as `Cells[0]`.

The setter can also fail for a different reason. Setting CurrentCell validates the cell being left. If a CellValidating handler cancels, the .NET setter probably throws an InvalidOperationException of its own. Because the assignment happens inside OnMouseDown, that exception escapes the mouse handler. Even on a runtime that quietly leaves the current cell in place instead, the code goes on to set `row.Selected = true` on a row that is not current. It then calls EndEdit, which runs validation of the still-invalid cell a second time, so any message the handler shows appears twice.

Here is a concrete case. Column 0 is a hidden ID column, column 1 is a visible date column, and the current cell is row 2, column 1. Under the present lines, a click on the header of row 5 passes the guard because ColumnCount is 2 and 2 is not 5. It then assigns row 5's cell 0, which is hidden, and the assignment throws. Under the new lines, the target is found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, which returns the date column. Row 5, column 1 becomes current, the row is selected, EndEdit runs and the grid takes focus. In a second case, column 2 has DisplayIndex 0 and column 0 has DisplayIndex 2. The present code puts the cursor in the third cell on screen. The new code puts it in column 2, the leftmost one.

I pick the target with GetFirstColumn and the Visible filter rather than scanning `row.Cells` for the first visible cell. GetFirstColumn already walks columns in display order, so it covers both the hidden case and the reordered case in one call. A scan by index would still get reordering wrong. I place this in a small private method that returns null when no column is visible. That null takes over the job the ColumnCount guard did: with no columns, or with every column hidden, the move is skipped. The click then still ends the edit and focuses the grid, just as a click on an empty grid does now.

For the refused move, I wrap the assignment in a private method that reports whether the move succeeded. It catches System.InvalidOperationException, fully qualified in the same way the file already writes System.Drawing.Point. It then checks that the current cell's row and column indexes really match the target. Comparing indexes rather than object identity avoids depending on which cell instance the runtime hands back. Catching the exception is not elegant, but the alternative is to predict the outcome of validation before setting the property, and that would mean firing CellValidating twice. The catch is narrow: only InvalidOperationException is caught, and only around the single assignment. Any other exception from a handler still propagates.

When the move is refused, OnMouseDown returns at once. The row is not selected, EndEdit is not called and Focus is skipped. If an edit is open, the editing control already has focus, so skipping Focus changes nothing visible. Skipping EndEdit is the point: the user is left in the cell that failed validation, which is what the .NET grid does for its own clicks. The right-click path is untouched, because it sits in the else-if branch of the button check.

This interacts with OnCellValidating in a way I need to be sure of. The CellValidating that the CurrentCell setter raises goes through the override with the re-entry guard. The guard clears itself in its finally block, so a refused move leaves no cell marked as "being validated". A later click validates normally.

Several comments become untrue and must change. The ColumnCount remark about Cells[0] goes away along with the guard. The comment on EndEdit says it runs for every left click on a row header, which is no longer true when the move is refused. The summary of OnMouseDown should state that the leftmost visible cell becomes current and that a refused move leaves selection and focus alone. The .NET-versus-Mono line of that summary stays as it is.

The behaviour a caller could notice is limited to three things. Clicks that used to throw now succeed or do nothing. The landing column follows display order. A refused move no longer selects the clicked row or re-runs validation. The daily-report form only declares the grid as a field, and the other code only compares the sender's type, so no signature they use changes. The new helpers are private.

A test should pin down each of these cases. With a hidden column 0 and visible column 1, a header click must make column 1 current without throwing. With DisplayIndex swapped, the current column index must be the one shown first. With every column hidden, the current cell must stay null while the grid still receives focus. With a CellValidating handler that cancels, the current cell and the row's Selected state must be unchanged after the click, and the handler must have run exactly once.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// 行ヘッダーのクリックでその行を現在の行にしてグリッドにフォーカスを移し（行の選択なので編集は始めない）、右クリックで行ヘッダーの ContextMenuStrip を開く
+        /// 行ヘッダーのクリックでその行の先頭の表示列のセルを現在のセルにしてグリッドにフォーカスを移し（行の選択なので編集は始めない）、右クリックで行ヘッダーの ContextMenuStrip を開く
+        /// （前のセルの検証が取り消されて現在のセルが移らなかったときは、行の選択もフォーカスの移動もしない）
         /// （.NET の DataGridView と同じ動き。Mono の DataGridView はいずれも行わないため、ここで行う）
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -57,18 +58,29 @@
 
             DataGridViewRow row = this.Rows[hit.RowIndex];
             // Only a plain left click moves the current cell. The row check keeps a click on the
-            // row that is already current from resetting the cell. ColumnCount > 0 guards
-            // Cells[0].
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None && this.ColumnCount > 0
+            // row that is already current from resetting the cell.
+            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None
                 && (this.CurrentCell == null || this.CurrentCell.RowIndex != hit.RowIndex))
             {
-                this.CurrentCell = row.Cells[0];
-                row.Selected = true;
+                // Column 0 may be hidden or moved by DisplayIndex, so the target is the leftmost
+                // visible cell. With no visible column the current cell stays where it is.
+                DataGridViewCell target = this.GetFirstVisibleCell(row);
+                if (target != null)
+                {
+                    if (!this.MoveCurrentCell(target))
+                    {
+                        // The cell being left refused to validate. The row is not selected and
+                        // EndEdit is skipped, so the open edit stays as it is and is not
+                        // validated a second time.
+                        return;
+                    }
+                    row.Selected = true;
+                }
             }
             if (e.Button == MouseButtons.Left)
             {
                 // EndEdit commits any open edit before focus moves, for every left click on a row
-                // header.
+                // header that was not refused above.
                 this.EndEdit();
                 this.Focus();
             }
@@ -76,6 +88,35 @@
             {
                 row.HeaderCell.ContextMenuStrip.Show(this, e.Location);
             }
+        }
+
+        /// <summary>
+        /// 行の中で表示順が最も左の表示列のセルを返す（表示列がなければ null）
+        /// （列 0 は非表示のことも、DisplayIndex で別の位置に移されていることもある）
+        /// </summary>
+        private DataGridViewCell GetFirstVisibleCell(DataGridViewRow row)
+        {
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return column == null ? null : row.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 現在のセルを移し、移ったかどうかを返す
+        /// （移る前のセルの検証が取り消されると移らない。このとき例外を投げる実装も、現在のセルをそのままにする実装もある）
+        /// </summary>
+        private bool MoveCurrentCell(DataGridViewCell cell)
+        {
+            try
+            {
+                this.CurrentCell = cell;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+            return this.CurrentCell != null
+                && this.CurrentCell.RowIndex == cell.RowIndex
+                && this.CurrentCell.ColumnIndex == cell.ColumnIndex;
         }
 
         /// <summary>
